The patrol events history list lets the user select several rows, but the show-event command only ever looks at the first selected row and silently ignores the rest. A user who selects a few past runs to compare their reports gets a single report and no hint that the others were skipped. The command should open the report of every selected event. Events whose report cannot be shown should still be reported, but with each kind of warning shown once rather than once per row. Selecting a single row should behave exactly as it does today.

Today `ShowEvent` picks `events.SelectedRows[0]`, casts it to `SpvPatrolEvent`, and works only on that event. If the report file exists, it opens it through a `FxInternetExplorerWrapper`. If the file does not exist, it shows one of two warnings. An event whose `State` equals `SpvPatrolEventStates.InExecution` gets `!strMessagePatrolIsExecuting`. Any other event gets `!strMessageNoFindPatrolReport`. The comment says plainly that only the first row is opened. The `Events` property is exposed with `ShowSelection=true`, and `SelectedRows` has a `Count`, so multi-selection is clearly possible. The command just throws away everything past index 0.

The straightforward fix is to loop over every selected row and run the same logic on each. Doing that naively would mean one message box per failing row. If someone selects ten events from a day when the report directory was cleaned, they would click through ten identical modal warnings. So I want to separate two things. One is trying each row. The other is telling the user what went wrong. Each row is tried in turn, and the failures are only noted. After the loop, the executing warning is shown at most once and the missing-report warning at most once.

To keep the loop readable, I'll move the per-event part into a private helper, `OpenReport`. It performs the existing `File.Exists` check and the navigation unchanged. When the file is absent, it classifies the event by its state. It returns one of three outcomes from a small private nested enum: opened, in execution, or missing. I prefer this to two out booleans or to putting the branching inline in the loop, because the rule "missing file plus in-execution state means executing, not missing" then lives in exactly one place. The enum is private and used only inside the class, by `ShowEvent` and the private helper, so nothing outside the class can see it. The helper's summary keeps the existing comment about the executing case distinguishing itself from the missing one, so that explanation is not lost.

`ShowEvent` itself becomes a guard followed by a loop. If `SelectedRows` is null or empty, it returns, which matches today's "nothing selected, nothing happens". Inside the loop, rows that do not cast to `SpvPatrolEvent` are skipped with `continue`. Today a non-event first row would make the command do nothing at all. Now such a row is skipped and the remaining rows still get their chance. That seems to be the only sensible reading when several rows are involved. After the loop, two flags decide which warnings appear. The executing warning comes first, then the missing one. The resource keys, title, icon and buttons stay exactly as they are now.

Some examples make the change concrete. Suppose three rows are selected. A has an existing report, B is in execution with no file, and C is finished with no file. Under the present lines only A is considered: its report opens and the user hears nothing about B or C. Under the new lines A's report opens, then one `!strMessagePatrolIsExecuting` box appears, then one `!strMessageNoFindPatrolReport` box. Now suppose only B is selected. Today that gives a single executing warning. With the new lines the loop runs once, the helper returns the in-execution outcome, and the same single executing warning appears. So single selection behaves as before, which is what most existing users do.

The order of selected rows drives the order in which reports open. I read `events.SelectedRows` on each iteration rather than copying it first. The code does not tell me its concrete type, and indexing it with an integer and reading `Count` is exactly what the method already does. Opening a report in an external browser window should not change the grid's selection, but that is probably so rather than something I have checked. If it ever did, the loop bound would be re-read, which is still safe for an index-based loop.

I considered adding a cap on how many reports can open at once, with a confirmation above some count. That would need a new resource string that does not exist yet, and it goes beyond what is asked. The user explicitly selected the rows, so opening each report is the expected result. Each wrapper is still created and disposed per report inside its own `using`, as today. I also considered removing duplicates by file name, but two distinct patrol events should not share a report file, so that would be speculative.

Nothing outside `ShowEvent` changes behaviour. The constructor, the sort setup, the `Events` property and `Close` are untouched. The existing callers only construct the history and read `Events`, loading its objects and enumerating them, and none of that is affected. The command's name and attribute stay the same, so the UI binding that exposes it as a button keeps working.

A test for this, if the UI plumbing can be exercised, should select several events and check a few things. With a mix of existing and missing reports, every existing one is navigated to. Several missing non-executing events produce one missing-report warning, not several. Executing and missing events together produce exactly one of each, executing first. A single selected row gives the same outcome as before, and an empty selection does nothing. The helper's classification can be pinned down on its own. An existing file means opened whatever the state. An absent file with the in-execution state means executing. Any other state with an absent file means missing.

@@ -41,34 +41,54 @@
 		[FxCommand]
 		public void ShowEvent()
 		{
-			// Only the first selected row is opened. With nothing selected, the command does
-			// nothing.
-			SpvPatrolEvent evEvent = null;
-			if (events.SelectedRows != null && events.SelectedRows.Count > 0)
-				evEvent = events.SelectedRows[0] as SpvPatrolEvent;
-			if (evEvent != null)
+			// Every selected row is opened in turn. Rows whose report cannot be shown are only
+			// noted, and each kind of warning is shown at most once, after all rows have been
+			// tried. With nothing selected, the command does nothing.
+			if (events.SelectedRows == null || events.SelectedRows.Count == 0)
+				return;
+
+			bool anyInExecution = false;
+			bool anyMissing = false;
+			for (int i = 0; i < events.SelectedRows.Count; i++)
 			{
-				if (File.Exists (evEvent.ReportFile.FileName))
-				{
-					using(FxInternetExplorerWrapper wrapper = new FxInternetExplorerWrapper (true))
-						wrapper.Navigate (evEvent.ReportFile.FileName);
-				}
-				else
-				{
-					// When the report file is missing, an event still in execution gets its own
-					// warning instead of the missing-report one.
-					if (evEvent.State == (int)SpvPatrolEventStates.InExecution)
-					{
-						FxFramework.Client.ApplicationMessages.ShowMessageBox("!strMessagePatrolIsExecuting", "!strMessageBoxTitleError",
-						                                                      MessageBoxIcon.Warning, MessageBoxButtons.OK, 0);
-					}
-					else
-					{
-						FxFramework.Client.ApplicationMessages.ShowMessageBox("!strMessageNoFindPatrolReport", "!strMessageBoxTitleError",
-						                                                      MessageBoxIcon.Warning, MessageBoxButtons.OK, 0);
-					}
-				}
+				SpvPatrolEvent evEvent = events.SelectedRows[i] as SpvPatrolEvent;
+				if (evEvent == null)
+					continue;
+
+				ReportOpenResult result = OpenReport(evEvent);
+				if (result == ReportOpenResult.InExecution)
+					anyInExecution = true;
+				else if (result == ReportOpenResult.Missing)
+					anyMissing = true;
 			}
+
+			if (anyInExecution)
+			{
+				FxFramework.Client.ApplicationMessages.ShowMessageBox("!strMessagePatrolIsExecuting", "!strMessageBoxTitleError",
+				                                                      MessageBoxIcon.Warning, MessageBoxButtons.OK, 0);
+			}
+			if (anyMissing)
+			{
+				FxFramework.Client.ApplicationMessages.ShowMessageBox("!strMessageNoFindPatrolReport", "!strMessageBoxTitleError",
+				                                                      MessageBoxIcon.Warning, MessageBoxButtons.OK, 0);
+			}
+		}
+
+		/// <summary>
+		/// Opens the report of one event when its file exists. When the report file is missing,
+		/// an event still in execution is told apart from one whose report is really missing.
+		/// </summary>
+		ReportOpenResult OpenReport(SpvPatrolEvent evEvent)
+		{
+			if (File.Exists (evEvent.ReportFile.FileName))
+			{
+				using(FxInternetExplorerWrapper wrapper = new FxInternetExplorerWrapper (true))
+					wrapper.Navigate (evEvent.ReportFile.FileName);
+				return ReportOpenResult.Opened;
+			}
+			if (evEvent.State == (int)SpvPatrolEventStates.InExecution)
+				return ReportOpenResult.InExecution;
+			return ReportOpenResult.Missing;
 		}
 
 		[FxCommand(Caption = "!strMethodSpvMonitorsManagementCloseCaption", LayoutAtEnd = true)]
@@ -82,5 +102,12 @@
 
 		SpvPatrol patrol;
 		FxCollection events;
+
+		enum ReportOpenResult
+		{
+			Opened,
+			InExecution,
+			Missing
+		}
 	}
 }
